The mode selection setup chain always contains both the handler that reads the mode selection and the one that changes it. A setup that should only report the mode selection therefore cannot use this creator without also accepting requests to change it. Let whoever creates the chain ask for one that only answers reads. Attaching further handlers after it must keep working, and existing code that asks for nothing special must get the same chain as today.

GetMessageHandler builds a fixed pair. It creates a GetModeSelectionInfoHandler, hooks it behind the given root if there is one, then always creates a SetModeSelectionInfoHandler and makes it the successor of the get handler. LastHandler always ends up as the set handler. Nothing on the creator influences this, so a display-only setup has no way to obtain the read half alone. The need is simple: the second handler has to become optional, with the pair as the default.

A caller cannot sensibly work around this from outside. It could take the returned get handler and call SetSuccessor on it with its own next group, which probably replaces the set handler, but LastHandler would still point at the detached set handler. Anything attached through LastHandler afterwards would then hang off an object that no request reaches. The creator is the one place that knows both ends of its chain, so the choice belongs here.

I put the choice in a constructor argument rather than in GetMessageHandler. That method sits in the region of IFcwHandlerCreator members, so an extra parameter would pull the interface and the other creators into a question that only concerns mode selection. A publicly settable property would also work, but it could change between two calls on the same creator. I prefer it fixed at construction and readable through IsGetOnly. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, passing false, or every existing plain construction stops compiling.

The part that is easy to get wrong is LastHandler. With a plain new ModeSelectionSetupHandlerCreator() and a root R, today's chain is R, get, set, and LastHandler is the set handler; that stays so. With true passed to the constructor, the chain is R, get, and LastHandler must be the get handler, the same object that is returned. Leaving it null or stale would break the next group of handlers. I therefore start a local lastHandler at the get handler and move it on only when a set handler is really linked.

A null root needs no special treatment: with true and null, the method returns a get handler that is both first and last, and the caller links it as before. What happens to a change request in a get-only chain depends on how RequestHandler treats a request that nobody in the chain takes; presumably it goes to whatever is attached next or ends unhandled, and that still has to be checked. Two comments also need care, because they speak of the set handler as if it were always present.

Tests should pin down both shapes. For the default creator, LastHandler is a SetModeSelectionInfoHandler and differs from the returned handler. For the get-only creator, LastHandler is the same reference as the returned handler, with a root and without one. A further test should attach a handler through LastHandler in the get-only case and confirm that a request the get handler does not take reaches it.

@@ -17,6 +17,28 @@
         /// </value>
         public RequestHandler LastHandler { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the created chain contains the get handler only.
+        /// </summary>
+        public bool IsGetOnly { get; private set; }
+
+        /// <summary>
+        /// Initializes a creator whose chain contains the get handler and the set handler.
+        /// </summary>
+        public ModeSelectionSetupHandlerCreator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a creator and selects which handlers its chain contains.
+        /// </summary>
+        /// <param name="isGetOnly">True to leave the set handler out of the chain.</param>
+        public ModeSelectionSetupHandlerCreator(bool isGetOnly)
+        {
+            this.IsGetOnly = isGetOnly;
+        }
+
         #region IFcwHandlerCreator Members
 
         /// <summary>
@@ -30,8 +52,8 @@
         /// </returns>
         public RequestHandler GetMessageHandler(RequestHandler requestHandler, IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
         {
-            // The get handler goes first, so a request passes the get handler before it reaches
-            // the set handler.
+            // The get handler is part of every chain and goes first, so a request passes it
+            // before it reaches the set handler, if there is one.
             GetModeSelectionInfoHandler getModeSelectionHandler = new GetModeSelectionInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
             // With a null root this handler starts a new chain, and the caller must link the
             // returned handler itself.
@@ -41,11 +63,17 @@
                 requestHandler.SetSuccessor(getModeSelectionHandler);
             }
 
-            SetModeSelectionInfoHandler setModeSelectionHandler = new SetModeSelectionInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            getModeSelectionHandler.SetSuccessor(setModeSelectionHandler);
+            // Without a set handler, the get handler is also the end of this chain.
+            RequestHandler lastHandler = getModeSelectionHandler;
+            if (!this.IsGetOnly)
+            {
+                SetModeSelectionInfoHandler setModeSelectionHandler = new SetModeSelectionInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
+                getModeSelectionHandler.SetSuccessor(setModeSelectionHandler);
+                lastHandler = setModeSelectionHandler;
+            }
 
-            // Callers use LastHandler to attach the next group of handlers after the set handler.
-            this.LastHandler = setModeSelectionHandler;
+            // Callers use LastHandler to attach the next group of handlers after this chain.
+            this.LastHandler = lastHandler;
 
             // Return getModeSelectionHandler as the first handler of this chain.
             return getModeSelectionHandler;
